The options panel and the startup code each spell out the stored keys and fallback values for music, voice and effect volume, vibration and shadows. Only a comment in Awake asks that the two sets of defaults be kept equal. If one is changed and the other forgotten, a player with no saved settings sees one level in the panel and hears another. Each of these five settings should have its key and default stated once for reading, with panel and startup both relying on it. Keys, defaults and visible behaviour must stay exactly as they are.

Awake fills the three volume sliders and the vibration and shadow toggles from PlayerPrefs, and AppStart reads the same five keys to apply them to Sfx, HintSounds and BladeGame. Both carry their own copy of each key string and each fallback: 0.5 for music, 1 for voice, 0.5 for effects, and 1 for the two flags. The comment above the slider assignments admits the weakness, since it tells the next person that the defaults must match or the panel shows a different level from the one applied at startup.

Nothing enforces that comment. Suppose someone decides that music should start at 0.7 and changes only AppStart. With nothing stored, the game plays at 0.7 until the panel wakes, sets its slider to 0.5 and applies that level instead. A mistyped key is worse, because PlayerPrefs quietly returns the fallback and the saved value appears to be ignored on one side only. The cause is simply that one fact lives in two methods.

I want one private static read-only property per setting: StoredMusicVolume, StoredVoiceVolume, StoredEffectVolume, StoredVibration and StoredShadow. They have to be static because AppStart is static and runs without an instance of the panel. I prefer properties to constants for the defaults alone, since constants would still leave the key and the test against 1 repeated in both methods. Static fields holding the values would be wrong as well: they would be read once and go stale after the player moves a slider. A getter asks PlayerPrefs on each access, just as the present expressions do.

The flags also lose a little noise. Today both methods write a comparison with 1 followed by a conditional that yields true or false, which is the comparison over again. The getter returns the comparison directly. For a stored vibration of 0, the present line evaluates 0 == 1, takes the false branch and gives false; the new getter gives false from the comparison itself. With no stored value the fallback 1 gives true both ways, and an odd value such as 2 gives false both ways.

The volumes work out the same. On a fresh install the music slider gets 0.5 and Sfx.SetMusicVolume gets 0.5, before and after. With 0.3 saved under musicOption, both get 0.3. The one textual difference between the two copies is the voice fallback, 1f in Awake and a plain 1 in AppStart; GetFloat takes a float, so that integer literal is converted to the same value and a single 1f serves both.

The order of assignments in Awake stays as it is, and that matters because setting a slider or toggle can fire its change handler. I know that the program wires these controls to the component's public Change methods, so shuffling them could shift side effects. AppStart also keeps its order and its public signature, as the main UI calls it right after SetPlayerName.

I leave the iAmRichToggle and replayKitToggle reads alone. The first belongs with the release-version branch that follows in AppStart, which is a separate decision I do not want to disturb, and the second is followed in Awake by its own availability handling. Neither is among the settings whose levels the comment warns about. The handlers that save these settings probably name the same keys when they write; this work concerns only reading, so that side still has to be kept in step by hand. The old warning in Awake goes, because its rule no longer depends on anyone remembering it, and a short comment beside the properties says why they exist.

A test should clear the five keys, run AppStart and wake a panel, then check that sliders and toggles show 0.5, 1, 0.5, true and true and that BladeGame.mNeedVibrate and mNeedShadow are both true. A second case should store distinct volumes and 0 for both flags and expect panel and startup to agree on them. A device without vibration needs care there, as the panel probably forces that toggle off.

@@ -44,22 +44,47 @@
         /// </summary>
         private bool loaded;
 
+        // Awake and AppStart both read these settings. Each key and its default is given here once,
+        // so the panel shows the same values that are applied at startup.
+        static float StoredMusicVolume
+        {
+                get { return PlayerPrefs.GetFloat("musicOption", 0.5f); }
+        }
+
+        static float StoredVoiceVolume
+        {
+                get { return PlayerPrefs.GetFloat("voiceOption", 1f); }
+        }
+
+        static float StoredEffectVolume
+        {
+                get { return PlayerPrefs.GetFloat("effectOption", 0.5f); }
+        }
+
+        static bool StoredVibration
+        {
+                get { return PlayerPrefs.GetInt("vibration", 1) == 1; }
+        }
+
+        static bool StoredShadow
+        {
+                get { return PlayerPrefs.GetInt("shadowOption", 1) == 1; }
+        }
+
 
 
 
         private void Awake()
         {
-                // These defaults must match the ones in AppStart, or the panel would show a
-                // different level from the one applied at startup.
-                soundMusicSlider.value = PlayerPrefs.GetFloat("musicOption", 0.5f);
-                soundVoiceSlider.value = PlayerPrefs.GetFloat("voiceOption", 1f);
-                soundEffectSlider.value = PlayerPrefs.GetFloat("effectOption", 0.5f);
-
-
-
-
-                vibrateToggle.isOn = PlayerPrefs.GetInt("vibration", 1) == 1 ? true : false;
-                shadowToggle.isOn = PlayerPrefs.GetInt("shadowOption", 1) == 1 ? true : false;
+                soundMusicSlider.value = StoredMusicVolume;
+                soundVoiceSlider.value = StoredVoiceVolume;
+                soundEffectSlider.value = StoredEffectVolume;
+
+
+
+
+                vibrateToggle.isOn = StoredVibration;
+                shadowToggle.isOn = StoredShadow;
                 iAmRichToggle.isOn = PlayerPrefs.GetInt("IAmRich", 1) == 1 ? true : false;
                 replayKitToggle.isOn = PlayerPrefs.GetInt("ReplayKit", 0) == 1 ? true : false;
                 // Without ReplayKit the toggle is locked and the stored setting is cleared to 0.
@@ -114,12 +139,12 @@
         /// </summary>
         public static void AppStart()
         {
-                Sfx.SetMusicVolume(PlayerPrefs.GetFloat("musicOption", 0.5f));
-                HintSounds.SP.SetVolume(PlayerPrefs.GetFloat("voiceOption", 1));
-                Sfx.SetSfxVolume(PlayerPrefs.GetFloat("effectOption", 0.5f));
-
-                BladeGame.mNeedVibrate = PlayerPrefs.GetInt("vibration", 1) == 1 ? true : false;
-                BladeGame.mNeedShadow = PlayerPrefs.GetInt("shadowOption", 1) == 1 ? true : false;
+                Sfx.SetMusicVolume(StoredMusicVolume);
+                HintSounds.SP.SetVolume(StoredVoiceVolume);
+                Sfx.SetSfxVolume(StoredEffectVolume);
+
+                BladeGame.mNeedVibrate = StoredVibration;
+                BladeGame.mNeedShadow = StoredShadow;
 
                 if (MainUI.mIsReleaseVersion)
                 {
